When external information is fetched for the company setting, the caller cannot tell whether a new setting was written or the API simply had nothing for this tool; both end the same way. The not-found handling also covers the saving step, so an API-type error raised while saving is logged twice, or is silently treated as "no information" if its status is 404. The caller should learn whether the setting was saved, and any save failure should be logged once and always reach the caller. Existing calls, the request and other fetch errors must stay as they are.

FetchAndSaveCompanySetting returns a plain Task today. When the API answers with information, the method saves it and completes. When the API answers 404, the ApiErrorException handler does nothing and the method completes as well. From outside, the two endings are identical, so a caller that wants to refresh what it displays only when something new was written has nothing to go on. The need is small but real: the method knows the answer and throws it away.

The second weakness comes from the shape of the code. One outer try opens before the repository is created, and its handlers sit after the save step, so the fetch and the save share the same ApiErrorException handler. The comment beside the save already admits this: a save failure is logged there, and only when it is not an ApiErrorException does it pass through the outer handler without further treatment. A rule meant for the API's answer therefore also judges errors that have nothing to do with that answer.

Two inputs show the effect. Suppose the save raises an ApiErrorException whose StatusCode is InternalServerError. Under the present lines it is logged beside the save, rethrown, caught by the outer handler, found different from NotFound, logged a second time and thrown again. Suppose instead that its status is NotFound. It is logged once beside the save, then the outer handler skips its if, and the method completes as though the API had no information, although nothing was successfully saved. A save to a settings file probably never raises this type, so I regard this as a latent fault rather than a frequent one. It matters more once the method reports an outcome, because a swallowed save failure would then be reported as "no information".

So I want two things together: a result, and a not-found rule that applies to the fetch alone. I move the fetch with its ApiErrorException handler into a private method, FetchExternalInformation, and leave the mapping and the save in the public method. With the same two inputs, the InternalServerError case is now logged once beside the save and thrown, and the NotFound case is also logged once and thrown. Neither can reach the fetch handler, because that call has already finished.

For the result I choose a bool. There are exactly two normal endings, saved and nothing to save, and every failure is still an exception. An enum with two members would say the same at greater length, and handing back the setting model would invite callers to depend on its contents when all they lack is the outcome. True means the setting file was written; false means the API answered 404 and the file was not touched.

Inside the class, the fetch has to hand back both the outcome and the response. The obvious shortcut is to return null on a 404 and test for null. I avoid it because it blurs two situations: if the client ever returned null without an error, the present code would fail when it reads the fields, whereas the shortcut would quietly report "no information". A tuple with hasInformation next to the response keeps them apart. The null in the 404 result is never read, since the response is only used when hasInformation is true.

I also considered keeping everything in one try and adding a flag that tells the handler whether the fetch had finished. That would work, but the reader would have to follow the flag through the handler to see which errors count as an empty answer. Splitting the method makes that visible from the structure. The if block that replaces the outer try sits at the same depth, so the mapping and saving code can stay exactly where it is.

The request itself does not change. The client is still obtained with injectionModel.InternetProtocol and called with injectionModel and toolCode. A fetch that fails with a status other than NotFound is still logged once and rethrown. The catch of Exception that only rethrew is no longer needed: errors of other types simply leave the fetch method, unlogged there, just as they do now. The comments that described the shared handlers would become false, so the one beside the save and the one at the top change with the code.

On compatibility, the method name and parameters stay. I know that the login view model awaits this method as a statement, and awaiting a Task<bool> while ignoring the value compiles and behaves as it does now. No caller has to change until it wants the result. Since connectSetting remains an unused parameter as far as the protocol is concerned, I leave it alone and keep the remark that the protocol comes from injectionModel.

A test should pin four cases: a successful answer gives true and a written setting; a 404 from the fetch gives false with no write; another status from the fetch is logged once and thrown; and an ApiErrorException with NotFound raised by the save is thrown rather than turned into false. The repositories are created inside the methods, so such tests probably need a stand-in at the HTTP or file level. I would check the last case first, because it is the one where the present lines and the new ones disagree most clearly.

@@ -1,7 +1,8 @@
 /*
  * Fetches external information for the current edition's tool code, such as reminder URLs, service
  * and guide links and the guide PDF, and writes it to the company setting file. A 404 from the API
- * means no information, and the method returns without writing.
+ * means no information, and the method returns false without writing. It returns true once the
+ * file has been written.
  */
 using GalmeRen.API.Models.ExternalInformation;
 using GalmeRen.API.Repositories.ExternalInformation;
@@ -18,7 +19,15 @@
 {
     public class AzkExternalInformationController
     {
-        public async Task FetchAndSaveCompanySetting(
+        // Fetches the external information and saves it as the company setting.
+        //
+        // Returns true when the API had information and the setting file was written.
+        // Returns false when the API answered 404. The setting file is not touched in that case,
+        // so a caller has no reason to reload it.
+        //
+        // Every failure, in the fetch or in the save, is reported as an exception and never as
+        // false.
+        public async Task<bool> FetchAndSaveCompanySetting(
             CommonInjectionModel injectionModel,
             CipheredConnectSettingModel connectSetting
             )
@@ -39,11 +48,13 @@
                 toolCode = "LV_VPN_PRO_tool";
             }
 
-            try
+            (bool hasInformation, AzkExternalInformationResponseModel externalInformationResponseModel) =
+                await FetchExternalInformation(injectionModel, toolCode);
+
+            if (hasInformation)
             {
-                AzkExternalInformationRepository externalInformation = new AzkExternalInformationRepository();
-                // The protocol is read from injectionModel rather than connectSetting.
-                AzkExternalInformationResponseModel externalInformationResponseModel = await externalInformation.GetClient(injectionModel.InternetProtocol).GetAsync(injectionModel, toolCode);
+                // The fetch and its 404 handling are finished here, so an error raised from this
+                // point on can not be mistaken for "no information".
 
                
                 // Only these five fields are copied. The OEM fields of CompanySettingModel keep
@@ -56,8 +67,7 @@
                     ToolGuideLink = externalInformationResponseModel.ToolGuideUrl,
                     ToolGuidePdf = externalInformationResponseModel.ToolGuidePdf,
                 };
-                // The inner try logs a save failure here. Unless it is an ApiErrorException, the
-                // outer catch (Exception) then rethrows it without logging it a second time.
+                // A save failure of any type is logged here, once, and rethrown to the caller.
                 try
                 {
                     CompanySettingModelRepository companySettingModelRepository = SettingFileRepositoryFactory.CreateCompanySettingModelRepository();
@@ -71,6 +81,27 @@
                 }
                 
                
+                return true;
+            }
+
+            return false;
+        }
+
+        // Asks the API for the external information of the given tool code. hasInformation is false
+        // when the API answered 404, and response must not be read in that case.
+        // Errors other than ApiErrorException reach the caller without being logged here.
+        private static async Task<(bool hasInformation, AzkExternalInformationResponseModel response)> FetchExternalInformation(
+            CommonInjectionModel injectionModel,
+            string toolCode
+            )
+        {
+            try
+            {
+                AzkExternalInformationRepository externalInformation = new AzkExternalInformationRepository();
+                // The protocol is read from injectionModel rather than connectSetting.
+                AzkExternalInformationResponseModel response = await externalInformation.GetClient(injectionModel.InternetProtocol).GetAsync(injectionModel, toolCode);
+
+                return (true, response);
             }
             catch (ApiErrorException ex)
             {
@@ -82,11 +113,8 @@
                     LogSingleton.Instance.Error(ex);
                     throw;
                 }
-            }
-            catch (Exception)
-            {
-                // Any other error from the fetch reaches the caller without being logged here.
-                throw;
+
+                return (false, null!);
             }           
         }
     }
